The property keys for the design view each spell out the full model interface path as a separate literal. A slip in any one of them still compiles, and only that one property lookup goes wrong later, with nothing pointing at the key. We want a mistake in the interface path of a key to be caught by the compiler, or to be obvious across a whole group of keys, instead of hiding in a single string. Every key must keep its name, its exact value and its use as a compile-time constant.

The end keys are nine string constants, and each one writes out the whole path: the namespace ending in CommonControls.ModelData, then an interface name, then a property name. Five of them repeat the IWhereStatement path, three repeat the IOPCServerData path and WhereResultOp has the IMultiRowHandling path to itself. The only part that really differs inside a group is the last word, yet it sits at the far end of a long line where the eye is least likely to check the rest.

The weakness is in how a mistake shows itself. The compiler sees nine unrelated strings and accepts whatever is in them. If ModelData loses a letter in one key, the assembly still builds, and the code that looks up the property with that key probably finds nothing or fails at some distance from the cause. The other keys go on working, which makes the fault look like a problem with one property rather than with a path. This class has no run-time behaviour in which to report an error, so the useful improvement here is to move detection forward to the build.

I build the keys from named parts. ModelDataNamespace holds the namespace once, and WhereStatementPrefix, MultiRowHandlingPrefix and OpcServerDataPrefix each add one interface name to it. A key is then a prefix plus its property name. Misspelling the prefix name in a key is an unknown identifier and does not compile. Misspelling the text inside a prefix is still possible, but it then hits every key of that interface, or all nine if it is in the namespace, and that is hard to miss.

Take WhereOrderBy as an example. At present it is one literal ending in ModelData.IWhereStatement.OrderBy. Under the new lines it is WhereStatementPrefix + "OrderBy", where the prefix is the namespace with its trailing dot followed by "IWhereStatement.", so the result is the same string, character for character. Now suppose someone types IWhereStatment. Today, inside WhereFrom, that builds cleanly and leaves one wrong key beside four right ones. Afterwards, WhereStatmentPrefix + "From" stops the build, and the same slip inside the prefix value changes all five where keys together.

The keys have to remain constants. Adding constant strings gives a constant expression, so each key is still folded by the compiler and can still stand in a case label or an attribute argument, if other code uses it that way. That rules out taking the path from typeof(...).FullName, which is only known at run time and would force static readonly fields. Using nameof on the interface members would check the last word as well, but it ties this class to the interfaces at compile time and depends on the language version the project builds with, which I would have to confirm first. I leave that aside.

The dots are the detail most likely to go wrong when strings are joined. I put the trailing dot in the prefixes, so a key only supplies its bare property name and there is one place per interface to get it right. The comments on the prefixes say so, because a later key written with a leading dot would compile and contain two dots in a row. A misspelled property name, such as "OrdrBy", also remains uncaught; this narrows the room for error and does not close it.

The four parts are private. They are only building material for the keys, and no other class should start composing keys of its own from them. That makes one statement in the header comment untrue, since it says that only internal constants are declared, so I reword it to mention the private prefixes while keeping the warning that changing a shared value changes every reader. The remark above the keys about joining an interface name and a property name now also says that the interface part comes from a prefix.

The OPC server keys carry a comment saying that OpcdaConnectionMapping holds the same strings and that both sets must change together. That stays true, because the values do not move. I do not try to share the prefix with that class: it would widen the change beyond this one and make the prefixes more than private, and the comment already tells the reader what to watch.

A test should pin the nine final values against fully written-out literals, not against the prefixes, or it would repeat the same mistake the code makes. Comparing whole strings covers the dots, the unusual capitals in SQLConnections, OPCServer and CLSID, and the fact that WhereResultOp belongs to a different interface. The keys are internal, so the test project needs access to the internals of the assembly; whether it already has that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds constant strings: full property key names for where-statement and OPC server settings, XML
  * element and attribute names for SQL groups, connections and columns, a default table name,
- * braces and separators. It only declares internal constants, so these values are shared by name
- * across the assembly and changing one changes every reader.
+ * braces and separators. It only declares constants: private prefixes, from which the property
+ * keys are built, and internal values, which are shared by name across the assembly, so changing
+ * one changes every reader.
  */
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Views
 {
@@ -11,27 +12,44 @@
     /// </summary>
     public class WhereStatementItems
     {
+        #region Key Prefixes
+        /// <summary>
+        /// Namespace of the model interfaces, including the trailing dot. It is written only here,
+        /// so a slip in it shows in every key and not in a single one.
+        /// </summary>
+        private const string ModelDataNamespace = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.";
+
+        /// <summary>
+        /// Interface parts of the keys, each including the trailing dot. A misspelled prefix name
+        /// does not compile, whereas a misspelled path inside a key would go unnoticed.
+        /// </summary>
+        private const string WhereStatementPrefix = ModelDataNamespace + "IWhereStatement.";
+        private const string MultiRowHandlingPrefix = ModelDataNamespace + "IMultiRowHandling.";
+        private const string OpcServerDataPrefix = ModelDataNamespace + "IOPCServerData.";
+        #endregion
+
         #region EndKeys
         /// <summary>
-        /// Each key joins a model interface name and a property name.
+        /// Each key joins a model interface name and a property name. The interface part always
+        /// comes from one of the prefixes above; the key adds only the bare property name.
         /// </summary>
-        internal const string WhereWhereString = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWhereStatement.Where";
+        internal const string WhereWhereString = WhereStatementPrefix + "Where";
 
-        internal const string WhereOrderBy = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWhereStatement.OrderBy";
-        internal const string WhereSelect = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWhereStatement.Select";
-        internal const string WhereFrom = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWhereStatement.From";
-        internal const string WhereSqlConnectionList = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWhereStatement.SQLConnections";
+        internal const string WhereOrderBy = WhereStatementPrefix + "OrderBy";
+        internal const string WhereSelect = WhereStatementPrefix + "Select";
+        internal const string WhereFrom = WhereStatementPrefix + "From";
+        internal const string WhereSqlConnectionList = WhereStatementPrefix + "SQLConnections";
         /// <summary>
         /// This key belongs to the multi-row handling interface, not to the where statement.
         /// </summary>
-        internal const string WhereResultOp = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IMultiRowHandling.ResultOption";
+        internal const string WhereResultOp = MultiRowHandlingPrefix + "ResultOption";
         /// <summary>
         /// Same strings as the OPC server keys in OpcdaConnectionMapping; if one set changes, the
         /// other must change with it.
         /// </summary>
-        internal const string WhereOpcServerName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.OPCServer";
-        internal const string WhereOpcServerNodeName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.NodeName";
-        internal const string WhereOpcServerClassId = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.CLSID";
+        internal const string WhereOpcServerName = OpcServerDataPrefix + "OPCServer";
+        internal const string WhereOpcServerNodeName = OpcServerDataPrefix + "NodeName";
+        internal const string WhereOpcServerClassId = OpcServerDataPrefix + "CLSID";
         #endregion
 
         #region Xml Tags and Strings
